The form's commit check and its Escape handling each pick out tracker entries in a long-winded way: one rebuilds the ownership query inline under the unhelpful name modified1, the other buries a state test inside its loop. Make both selections read plainly, with unchanged behaviour, so they stay easy to compare.

Both places answer the same kind of question, namely which of this form's tracker entries are in a given state, but they phrase it differently. The commit check writes it as one very long line: all entries of the tracker, a Where on IsMyEntity, a second Where on the state, then a bare Any. The Escape path already gets its entries from GetMyChangeTrackingEntries, then nests an if around the whole loop body. The name modified1 also misleads, because the test is for any state other than Unchanged, so an Added entry counts too.

I want the commit check to start from GetMyChangeTrackingEntries as well and put the state condition straight into Any. That helper probably applies the same IsMyEntity filter to the same tracker and does so lazily; this has to be checked, since the point is to keep one definition of ownership. The call stays inside the GetTdLock callback and Any consumes the sequence there, so the tracker is still read where it is read today. The result gets the name hasPendingChanges.

In the Escape path I move the Modified test into a Where on the foreach source. I could filter before the ToList instead, but that would fix the selection before the first revert. A Where over the finished list still looks at each entry's state only when the loop reaches it, exactly as the nested if does, in case reverting one entry affects another. The order of restoring the original values and then setting Unchanged must not move.

Take a form with one Added and one Unchanged entry: modified1 is true today and Commit runs, and hasPendingChanges is true as well. With only Unchanged entries both are false and nothing is committed. On the revert pass, a Modified and an Added entry give the same outcome before and after: the first returns to its original values and becomes Unchanged, the second stays Added. A test should pin down those cases, plus a modified entity that belongs to another form, which must neither trigger the commit nor be reverted.

@@ -161,9 +161,10 @@
             {
                 // True when at least one of this form's entries is in any state other than
                 // Unchanged; the query runs inside UoW.GetTdLock.
-                var modified1 = await UoW.GetTdLock(() => Task.FromResult(UoW.Context.ChangeTracker.Entries().Where(x => IsMyEntity(x.Entity)).Where(x => x.State != EntityState.Unchanged).Any()));
-
-                if (modified1)
+                var hasPendingChanges = await UoW.GetTdLock(() => Task.FromResult(
+                    GetMyChangeTrackingEntries().Any(x => x.State != EntityState.Unchanged)));
+
+                if (hasPendingChanges)
                 {
                     await UoW.Commit();
                 }
@@ -252,16 +253,13 @@
                     var changeTrackingEntries = GetMyChangeTrackingEntries().ToList();
                     // This pass covers only the Modified entries IsMyEntity matches; Added and
                     // Deleted entries stay as they are.
-                    foreach (var entry in changeTrackingEntries)
+                    foreach (var entry in changeTrackingEntries.Where(x => x.State == EntityState.Modified))
                     {
-                        if (entry.State == EntityState.Modified)
-                        {
-                            // The original values are copied back before the state is set to
-                            // Unchanged, so the entity holds its database values when the tracker
-                            // treats it as clean.
-                            entry.CurrentValues.SetValues(entry.OriginalValues);
-                            entry.State = EntityState.Unchanged;
-                        }
+                        // The original values are copied back before the state is set to
+                        // Unchanged, so the entity holds its database values when the tracker
+                        // treats it as clean.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
                     }
                 }
 
